Whoever sets up a scene has no say in which object stands behind each manager or camera on Reference. The first one a search by type hits is used, so a scene with two sprite cameras gets an arbitrary one.

Let scene authors assign these objects in the Inspector, with the search kept for anything left empty. The container camera and main camera should follow the assigned cameras, and an object destroyed later should be looked up again. The component's menu should also offer to fill unambiguous empty entries and to check for doubtful ones. Scenes with nothing assigned must keep working.

The header comment sums up the present contract: a getter finds the Reference object, then returns a cached field, and the first request fills that field from a search by type. The fields themselves are plain private members such as `AppManager _app;` and `tk2dCamera _tk2dCamera;`, with no attribute that would make Unity serialize them. The scene therefore has no way to state which object it means. The component sits in the scene, yet carries no information of its own.

That is harmless while there is exactly one object of each type. With two, `_Get<T>` returns whatever `FindObjectOfType` yields first, and Unity promises no order for that. Cameras are the likeliest case, because a second `tk2dCamera` for an overlay is an ordinary thing to add. CameraFollow writes `Reference.spriteCamera.ZoomFactor` and ElementGUI calls `Reference.camera.ScreenToWorldPoint`, so a wrong pick shows up as zoom and touch positions that are off, with nothing pointing at the cause.

The direct remedy is to mark the existing fields with `[SerializeField]`, so that the field a getter already reads is also the slot the author fills. I prefer this to a second set of fields next to the caches. Two sets would need a precedence rule in every getter, while one field keeps the rule simple: if it holds a live object, that object is used, otherwise the search runs. All the getters that go through `_TryReturn` can stay as they are, and so can their callers.

Serializing the fields exposes a flaw in `_TryReturn` that has to be dealt with at the same time. `T` is unconstrained, so `val == null` there is a plain reference comparison and not the operator Unity overloads for its own objects. In the editor, an unassigned serialized field on a component can hold a placeholder that Unity's operator calls null but a reference comparison does not. With the present test an empty slot would count as filled and the search would never run. The feature would break precisely the scenes that assign nothing.

The same comparison already misbehaves for destroyed objects. Suppose a getter caches a manager and that manager is then destroyed while the Reference lives on. The managed reference is still there, so `val == null` is false and the dead object is handed out on every later call, even if a replacement has since appeared. Under the new test the dead object counts as missing, the search runs, and the caller gets the replacement, or null if there is none.

I put the test into a small helper, `_IsMissing`, which takes an object, views it as `UnityEngine.Object` and compares that with null, so Unity's operator is the one applied. Constraining `T` instead would read more neatly, but it requires every type used with these helpers to be declared accordingly. They probably all are, since they are found through `FindObjectOfType`, but the helper does not depend on it and leaves the cast in `_Get<T>` alone.

Storing the search result needs care as well. Today the write to `val` only touches a private cache. Once the field is serialized, a getter called by editor code outside play mode would write an arbitrary search hit into the scene's own data, and the next save would keep it as though someone had chosen it. So outside play mode `_TryReturn` returns what it found without storing it. In play mode it stores as before, and Unity discards those values when play ends. The cost is a repeated search for empty slots in edit mode, which seems a fair price.

Two getters bypass the cached fields. `containerCamera` calls `_Get<CameraFollow>()` itself, and `camera` calls `_Get<tk2dCamera>()` itself. Left alone, they would ignore an assignment: `spriteCamera` would return the chosen camera while `camera` might return the Camera component of the other one. I route them through `cameraFollow` and `spriteCamera`. When no such object exists they still fail with a null reference on the member access, as they do now.

Take a scene with two active `tk2dCamera` objects, Main and Overlay, where the search happens to return Overlay. Under the present lines `Reference.camera` is the Camera on Overlay, and the author can do nothing about it short of removing or deactivating that object. Under the new lines, with Main dragged into the sprite camera slot, `_IsMissing` is false, no search takes place, and `Reference.camera` is the Camera on Main. With the slot left empty the result is Overlay again, so an untouched scene sees the same choice as before.

`_poolObject`, `_mainCamera` and `_containerCamera` stay unserialized. The two cameras are derived from slots that can be assigned, and offering them separately would permit contradictory settings such as a main camera that does not belong to the sprite camera. The pool object hangs off the pool manager, so assigning the manager is the natural way to influence it. A short comment at the camera fields records this, so that nobody adds the attribute later for symmetry.

Twenty slots are tedious to fill by hand, and the doubtful ones are not obvious in the Inspector. I therefore add two context menu commands on the component. One assigns each empty slot that has exactly one active candidate, the other only reports. Both go through a single list of slots, so they cannot disagree about what is covered. With several candidates neither picks one; each candidate gets a warning with the object as log context, so clicking the message leads to it. A slot with no candidate is not a problem, because some managers are optional: ElevatorButton tests `Reference.mess != null` before using it.

Assignment also brings a mistake that the search could not make, namely dragging a prefab asset into a slot. The getter would then return the asset in place of the scene object. The commands flag this through `EditorUtility.IsPersistent`. They also warn when the scene holds more than one Reference, since the assignments on the one not used would be silently lost. They refuse to run in play mode, where search results already sit in the slots and would pass for assignments, and on a prefab of the component itself, which cannot hold scene objects. All of this sits under `UNITY_EDITOR`, so player builds do not contain it.

One difference is intended and worth knowing. The search skips inactive objects, whereas an assigned object is returned whether it is active or not. That seems right, as an explicit choice should not change with activation. The field names also become part of saved scenes from now on, so a later rename needs `FormerlySerializedAs` or the assignments are lost, and I say so in the comment above the fields.

Tests should pin down four things in play mode: an empty slot still resolves by search, an assigned one of two candidates wins, `camera` and `containerCamera` belong to the assigned objects, and destroying a cached manager leads to its replacement on a later call. In edit mode, a getter call must leave an empty slot empty, and the fill command must assign a single candidate, skip a slot with two, and leave existing assignments untouched.

@@ -1,9 +1,13 @@
 /*
  * Gives any code static access to the scene's managers, cameras and plugins through one Reference
  * object in the scene. Each getter first finds that object, then returns the cached field for the
- * manager it asks for. On the first request it searches the scene by type and stores what it
- * finds. With no Reference present the getters return null, and a manager that is not found stays
- * null and is searched for again on the next call.
+ * manager it asks for. The fields can be assigned in the Inspector, and an assigned object is
+ * always used as it is. For a field left empty, the first request searches the scene by type and
+ * stores what it finds. With no Reference present the getters return null, and a manager that is
+ * not found, or that has been destroyed since, is searched for again on the next call.
+ *
+ * The component's context menu can fill the empty fields that have a single candidate in the
+ * scene, and can report the fields where the search would have to choose between several.
  */
 using System;
 using UnityEngine;
@@ -192,9 +196,9 @@
 		{
 			if(inst._containerCamera == null)
 			{
-				// Taken from the object that holds CameraFollow, which is searched for directly
-				// rather than through the cached cameraFollow field.
-				inst._containerCamera = _Get<CameraFollow>().transform;
+				// Taken from the object that the cameraFollow getter returns, so a CameraFollow
+				// assigned in the Inspector decides this one as well.
+				inst._containerCamera = cameraFollow.transform;
 			}
 
 			return inst._containerCamera;
@@ -239,8 +243,9 @@
 		{
 			if(inst._mainCamera == null)
 			{
-				// The Unity Camera component on the tk2dCamera object, found once and then cached.
-				inst._mainCamera = _Get<tk2dCamera>().camera;
+				// The Unity Camera component on the object that the spriteCamera getter returns,
+				// so both always belong to the same tk2dCamera. Found once and then cached.
+				inst._mainCamera = spriteCamera.camera;
 			}
 			return inst._mainCamera;
 		}
@@ -268,6 +273,13 @@
 		// Returns the first loaded active object of type T, or null. The cast through object lets
 		// T stay unconstrained.
 		return (T)(object)GameObject.FindObjectOfType(typeof(T));
+	}
+
+	static bool _IsMissing(object val)
+	{
+		// Compares as a Unity object on purpose: a destroyed object, or the placeholder the editor
+		// keeps in an unassigned field, is null only to Unity's own operator.
+		return (val as UnityEngine.Object) == null;
 	}
 
 	static T _TryReturn<T>(ref T val)
@@ -277,11 +289,20 @@
         // caught here.
         try
         {
-            if (val == null)
+            if (_IsMissing(val))
             {
-                // Only a null cache triggers the search, so a manager that was found is reused
-                // without another search.
-                val = _Get<T>();
+                // Only an empty field triggers the search, so a manager that was assigned or
+                // found is reused without another search.
+                T found = _Get<T>();
+
+                if (!Application.isPlaying)
+                {
+                    // Outside play mode the field is scene data, and a search result must not be
+                    // saved as if somebody had assigned it.
+                    return found;
+                }
+
+                val = found;
             }
         }
         catch(NullReferenceException)
@@ -292,31 +313,142 @@
 	}
 
 	/// <summary>
-	/// Per-instance caches behind the static getters. Each starts null and is filled by the first
-	/// getter call that finds its object.
+	/// Objects behind the static getters. Each can be assigned in the Inspector; one left empty is
+	/// filled in play mode by the first getter call that finds its object. The field names are
+	/// saved with the scene, so renaming one needs FormerlySerializedAs to keep its assignment.
 	/// </summary>
-	AppManager _app;
-	LevelManager _level;
-	PoolManager _pool;
+	[Header("Managers (empty = search the scene)")]
+	[SerializeField] AppManager _app;
+	[SerializeField] LevelManager _level;
+	[SerializeField] PoolManager _pool;
 	Pool _poolObject;
-	MessageManager _mess;
-	AudioManager _sound;
-	GUIManager _gui;
-	GenerationManager _gen;
-	StorageProperty _storage;
-	InputManager _input;
-	LevelNetworkManager _network;
-	AdsManager _ads;
-	AchievementManager _achievement;
-	UniRate _unirate;
-	GoogleAnalyticsV3 _analytics;
-	GameNetworkManager _net;
-	Sprites _sprites;
-	ObjectivesManager _objectives;
-
+	[SerializeField] MessageManager _mess;
+	[SerializeField] AudioManager _sound;
+	[SerializeField] GUIManager _gui;
+	[SerializeField] GenerationManager _gen;
+	[SerializeField] StorageProperty _storage;
+	[SerializeField] InputManager _input;
+	[SerializeField] LevelNetworkManager _network;
+	[SerializeField] AdsManager _ads;
+	[SerializeField] AchievementManager _achievement;
+	[SerializeField] UniRate _unirate;
+	[SerializeField] GoogleAnalyticsV3 _analytics;
+	[SerializeField] GameNetworkManager _net;
+	[SerializeField] Sprites _sprites;
+	[SerializeField] ObjectivesManager _objectives;
+
+	[Header("Cameras (empty = search the scene)")]
+	[SerializeField] tk2dCamera _tk2dCamera;
+	[SerializeField] CameraFollow _cameraFollow;
+	[SerializeField] CameraFront _frontCamera;
+
+	// Derived from _tk2dCamera and _cameraFollow, so they are not offered in the Inspector.
 	Camera _mainCamera;
-	tk2dCamera _tk2dCamera;
-	CameraFollow _cameraFollow;
-	CameraFront _frontCamera;
 	Transform _containerCamera;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Assigns every empty field that has exactly one active candidate in the scene, and reports
+	/// the same problems as the check. Existing assignments are left alone.
+	/// </summary>
+	[ContextMenu("Fill Empty References")]
+	void _FillReferences()
+	{
+		_VisitReferences(true);
+	}
+
+	/// <summary>
+	/// Reports doubtful fields without changing any of them.
+	/// </summary>
+	[ContextMenu("Check References")]
+	void _CheckReferences()
+	{
+		_VisitReferences(false);
+	}
+
+	void _VisitReferences(bool fill)
+	{
+		// In play mode the fields also hold search results, which would pass for assignments, and
+		// a prefab cannot refer to objects of a scene.
+		if (Application.isPlaying || UnityEditor.EditorUtility.IsPersistent(this))
+		{
+			Debug.LogWarning("Reference: use this on a scene object outside play mode.", this);
+			return;
+		}
+
+		if (fill)
+		{
+			UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+		}
+
+		int problems = 0;
+
+		if (GameObject.FindObjectsOfType(typeof(Reference)).Length > 1)
+		{
+			Debug.LogWarning("Reference: the scene has more than one Reference, only one of them is used.", this);
+			problems++;
+		}
+
+		problems += _VisitReference(ref _app, "app", fill);
+		problems += _VisitReference(ref _level, "level", fill);
+		problems += _VisitReference(ref _pool, "pool", fill);
+		problems += _VisitReference(ref _mess, "mess", fill);
+		problems += _VisitReference(ref _sound, "sound", fill);
+		problems += _VisitReference(ref _gui, "gui", fill);
+		problems += _VisitReference(ref _gen, "gen", fill);
+		problems += _VisitReference(ref _storage, "storage", fill);
+		problems += _VisitReference(ref _input, "input", fill);
+		problems += _VisitReference(ref _network, "network", fill);
+		problems += _VisitReference(ref _ads, "ads", fill);
+		problems += _VisitReference(ref _achievement, "achievement", fill);
+		problems += _VisitReference(ref _unirate, "unirate", fill);
+		problems += _VisitReference(ref _analytics, "analytics", fill);
+		problems += _VisitReference(ref _net, "net", fill);
+		problems += _VisitReference(ref _sprites, "sprites", fill);
+		problems += _VisitReference(ref _objectives, "objectives", fill);
+		problems += _VisitReference(ref _tk2dCamera, "spriteCamera", fill);
+		problems += _VisitReference(ref _cameraFollow, "cameraFollow", fill);
+		problems += _VisitReference(ref _frontCamera, "frontCamera", fill);
+
+		Debug.Log("Reference: done, problems found: " + problems, this);
+	}
+
+	// Returns the number of problems of one field, 0 or 1. A field without any candidate is not a
+	// problem, since a scene may do without some of the managers.
+	static int _VisitReference<T>(ref T val, string getter, bool fill)
+	{
+		if (!_IsMissing(val))
+		{
+			UnityEngine.Object assigned = (object)val as UnityEngine.Object;
+
+			if (UnityEditor.EditorUtility.IsPersistent(assigned))
+			{
+				Debug.LogWarning("Reference: '" + getter + "' is assigned to an asset, not to a scene object.", assigned);
+				return 1;
+			}
+
+			return 0;
+		}
+
+		UnityEngine.Object[] found = GameObject.FindObjectsOfType(typeof(T));
+
+		if (found.Length > 1)
+		{
+			// Which of them is meant only the author of the scene can tell.
+			foreach (UnityEngine.Object candidate in found)
+			{
+				Debug.LogWarning("Reference: '" + getter + "' is empty and has several candidates, one is " + candidate.name, candidate);
+			}
+
+			return 1;
+		}
+
+		if (fill && found.Length == 1)
+		{
+			val = (T)(object)found[0];
+		}
+
+		return 0;
+	}
+#endif
 }
